When the host turns down an undo request, the client is never told. A request for a planet the player has already left is dropped without a word. So is one the host's request ledger rejects, one that arrives while the host is still loading, and one that comes in while the host's work queue is full. In each case the client's undo stays pending until the two-minute timeout. Only then can the player try again, and they never learn why. The host should answer every refusal it can attribute with a short reason, so the player sees it at once and can retry.

Today an undo request moves through three stages. `RequestUndo` on the client sets `pendingUndo` to the next sequence. The host's `Undo` processor validates and copies the packet, then queues `RunUndo`. `RunUndo` then decides. Apart from a multiplayer game starting or ending, the client's pending slot is cleared in only two ways: a `UtilitiesUndoResult` with a matching build, epoch and sequence reaches `ResultLocal`, or `MainThread` notices that more than 120 seconds have passed and shows the timeout tip. Every path in `RunUndo` that ends in `return` sends nothing back, and so does the queue-full branch in `Undo`. The client therefore sits in the timeout path.

Some of those silent paths have a natural answer. `RunUndo` returns early when `session.IsGameLoaded` is false. It returns when `planet!=packet.PlanetId`, meaning the player moved to another planet between pressing undo and the host handling it. It returns when `UndoLedger.Accept(owner,packet.Sequence)` fails. `Undo` drops the request when `Work.Count` is 128 or more. For the host's own requests, where conn is null, the same early returns leave the host's own `pendingUndo` stuck, because nothing calls `ResultLocal`. Take a client that asks to undo on planet 101 and then flies to planet 102 before the host drains its queue. The host computes planet 102, the mismatch returns, and the client waits 120 seconds before "Undo response timed out" appears. Under the new code the host replies at once with a message saying the player is no longer on the requested planet. `ResultLocal` sees the matching sequence, clears `pendingUndo` and shows that text.

The reply machinery already exists. The `reply` lambda inside `RunUndo` builds a `UtilitiesUndoResult` with the session epoch and the request's sequence. It drops itself if the epoch changed, resolves local requests through `ResultLocal`, and sends remote ones only to a player `Player(conn)` still knows. Refusals need exactly that routing. So rather than writing a second send path, I move the lambda's definition above the checks and make each refusal a `reply(...)` followed by `return`. The lambda captures `sessionEpoch`, and the first guard has already made `packet.Epoch==epoch` true, so the reply carries the epoch the client is holding.

To do that I split the first guard. The multiplayer-active, is-server and epoch checks still return silently. Without a server session or a matching epoch there is nobody meaningful to answer, and a reply in a foreign epoch would be ignored by the client's `ResultLocal` anyway. The `IsGameLoaded` test moves below the player lookup and the reply definition, so a loading host can say so. `Player(conn)` does not depend on the game being loaded, so moving the test after it changes nothing for known players. An unknown connection still returns silently, as before.

The ordering of the planet and ledger checks must stay as it is. In the present code, `||` short-circuits, so `UndoLedger.Accept` runs only after the planet matches. Accept probably records the sequence, so calling it for a request that is about to be refused for its planet would consume that sequence. I keep two separate `if` statements in the same order, each with its own message.

The queue-full case in `Undo` runs on the packet thread, and nothing can be queued there. In that case I answer directly with `conn.SendPacket`, which is the same call the code already uses for replies. At that point the packet has passed the build, epoch, sequence and known-player checks, so the connection is a real player. To avoid building the result object in two places, a small helper builds a `UtilitiesUndoResult` from a request and a message. It takes `Epoch` from the request, which matched `epoch` just before. If the session ends in between, the client compares against its own epoch and ignores the reply, which is harmless. The summary above `Undo` currently says requests are dropped when the queue holds 128 or more actions. That becomes false, so it must say they are refused with a reply instead. The file header's description of pending undos still holds, but I add that refusals count as answers.

I considered the ledger rejection carefully. A client sends each sequence once, so on that path a rejection normally means a replayed or reordered packet. If the client has already moved on, its `pendingUndo` no longer equals that sequence and `ResultLocal` ignores the reply. The one case where the message would show is a duplicate of a request the host is still working on. The text then says the request was already handled or arrived out of order, which is true, and the pending slot clears a little early. A duplicate of an in-flight request should not occur from this client's single-send path, so I accept that.

Nothing changes for callers outside this file. The packet types, field order, `Export`/`Import` format and epoch rules all stay the same. The only difference on the wire is that hosts now send `UtilitiesUndoResult` packets in cases where they sent nothing before. Older clients with the same build string already handle those packets. The successful path is untouched: the factory-missing reply, the `NebulaDismantle.Ready` reply and `UndoConstruction.BeginUndo` all run as before, with the same `reply` and the same liveness check.

A test should pin down a few things. First, an undo packet whose `PlanetId` differs from the player's `LocalPlanetId` produces exactly one `UtilitiesUndoResult` with the request's sequence and a non-empty message. Second, a repeated sequence after a successful one produces a result with the repeated sequence. Third, filling the work queue to 128 causes the next undo to be answered immediately rather than dropped. It should also confirm that a wrong-epoch packet still produces no reply at all.

@@ -4,7 +4,7 @@
  * the Work queue, which MainThread drains on the game thread. Settings snapshots are versioned by
  * a random epoch per host session plus a revision that grows when settings change. Clients keep
  * only newer snapshots within their epoch. Undo requests carry a per-client sequence, and one may
- * be pending at a time until the host answers or the client times out.
+ * be pending at a time until the host answers, refusals included, or the client times out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -128,18 +128,29 @@
  /// </summary>
  internal static void RequestUndo(int planet){if(!UtilitiesPlugin.NetworkReady)return;var session=NebulaModAPI.MultiplayerSession;if(!NebulaModAPI.IsMultiplayerActive||session==null||!session.IsGameLoaded||!MultiplayerProtocol.ValidEpoch(epoch)){UIRealtimeTip.Popup(L10n.Text("Essentials: waiting for multiplayer settings."),true);return;}if(pendingUndo!=0)return;pendingUndo=++sequence;pendingAt=Time.unscaledTime;var request=new UtilitiesUndoPacket{Build=MultiplayerProtocol.Build,Epoch=epoch,Sequence=sequence,PlanetId=planet};if(session.IsServer)Work.Enqueue(()=>RunUndo(request,null));else session.Network.SendPacket(request);}
  /// <summary>
- /// The packet is copied before queueing, and requests are dropped while the queue holds 128 or
- /// more actions.
+ /// The packet is copied before queueing. While the queue holds 128 or more actions the request
+ /// is refused at once with a reply, so the client need not wait for its timeout.
  /// </summary>
- internal static void Undo(UtilitiesUndoPacket packet,INebulaConnection conn){if(packet==null||packet.Build!=MultiplayerProtocol.Build||packet.Epoch!=epoch||packet.Sequence<=0||!NebulaModAPI.IsMultiplayerActive||!IsServer||Player(conn)==null)return;var copy=new UtilitiesUndoPacket{Build=packet.Build,Epoch=packet.Epoch,Sequence=packet.Sequence,PlanetId=packet.PlanetId};if(Work.Count<128)Work.Enqueue(()=>RunUndo(copy,conn));}
- private static void RunUndo(UtilitiesUndoPacket packet,INebulaConnection conn){var session=NebulaModAPI.MultiplayerSession;if(!NebulaModAPI.IsMultiplayerActive||session?.IsServer!=true||!session.IsGameLoaded||packet.Epoch!=epoch)return;var player=conn==null?null:Player(conn);if(conn!=null&&player==null)return;
+ internal static void Undo(UtilitiesUndoPacket packet,INebulaConnection conn){if(packet==null||packet.Build!=MultiplayerProtocol.Build||packet.Epoch!=epoch||packet.Sequence<=0||!NebulaModAPI.IsMultiplayerActive||!IsServer||Player(conn)==null)return;var copy=new UtilitiesUndoPacket{Build=packet.Build,Epoch=packet.Epoch,Sequence=packet.Sequence,PlanetId=packet.PlanetId};
+  if(Work.Count<128)Work.Enqueue(()=>RunUndo(copy,conn));else conn.SendPacket(Refusal(copy,"Undo: host is busy, try again shortly."));
+ }
+ /// <summary>
+ /// Builds a result answering the given request with a message, keeping its epoch and sequence.
+ /// </summary>
+ private static UtilitiesUndoResult Refusal(UtilitiesUndoPacket packet,string message){return new UtilitiesUndoResult{Build=MultiplayerProtocol.Build,Epoch=packet.Epoch,Sequence=packet.Sequence,Message=message};}
+ private static void RunUndo(UtilitiesUndoPacket packet,INebulaConnection conn){var session=NebulaModAPI.MultiplayerSession;if(!NebulaModAPI.IsMultiplayerActive||session?.IsServer!=true||packet.Epoch!=epoch)return;var player=conn==null?null:Player(conn);if(conn!=null&&player==null)return;
+  // Replies are dropped if the session epoch changed. Local requests resolve directly, and remote
+  // replies go only to a player who is still known. Refusals below use the same path so the
+  // requester learns why instead of waiting for its timeout.
+  var sessionEpoch=epoch;string reason;Action<string> reply=m=>{if(epoch!=sessionEpoch)return;var result=new UtilitiesUndoResult{Build=MultiplayerProtocol.Build,Epoch=sessionEpoch,Sequence=packet.Sequence,Message=m};if(conn==null)ResultLocal(result);else if(Player(conn)!=null)conn.SendPacket(result);};
+  if(!session.IsGameLoaded){reply("Undo: host game is still loading.");return;}
   // Owner and planet come from the requesting player, or from the host's own player when conn is
-  // null. The request must name that planet and pass the ledger's check for the owner's sequence.
-  int owner=player==null?session.LocalPlayer.Id:player.Id,planet=player==null?(GameMain.localPlanet?.id??0):(player.Data?.LocalPlanetId??0);if(planet!=packet.PlanetId||!UndoLedger.Accept(owner,packet.Sequence))return;
+  // null. The request must name that planet and pass the ledger's check for the owner's sequence;
+  // the ledger is only consulted once the planet matches, and each failure is answered.
+  int owner=player==null?session.LocalPlayer.Id:player.Id,planet=player==null?(GameMain.localPlanet?.id??0):(player.Data?.LocalPlanetId??0);
+  if(planet!=packet.PlanetId){reply("Undo: you are no longer on the requested planet.");return;}
+  if(!UndoLedger.Accept(owner,packet.Sequence)){reply("Undo: request was already handled or arrived out of order.");return;}
   var factory=GameMain.galaxy?.PlanetById(planet)?.factory;
-  // Replies are dropped if the session epoch changed. Local requests resolve directly, and remote
-  // replies go only to a player who is still known.
-  var sessionEpoch=epoch;string reason;Action<string> reply=m=>{if(epoch!=sessionEpoch)return;var result=new UtilitiesUndoResult{Build=MultiplayerProtocol.Build,Epoch=sessionEpoch,Sequence=packet.Sequence,Message=m};if(conn==null)ResultLocal(result);else if(Player(conn)!=null)conn.SendPacket(result);};
   if(factory==null)reply("Undo: planet factory is not loaded on host.");
   else if(!NebulaDismantle.Ready(out reason))reply(reason);
   else UndoConstruction.BeginUndo(factory,owner,(f,id)=>NebulaDismantle.Execute(f,id,owner,conn),reply,()=>NebulaModAPI.IsMultiplayerActive&&epoch==sessionEpoch&&(conn!=null?Player(conn)?.Data?.LocalPlanetId==planet:GameMain.localPlanet?.id==planet));
